A rewrite closure whose rule number matches none of the four rules does not fail today: applying it quietly gives back null. Resuming a match at a stage number that does not exist does the same. The null then travels on and breaks something unrelated, or loses the form being rewritten, with nothing pointing at the wrong number. Both cases should stop at once with an error that states the offending number, and this must not be confused with an ordinary failed match. The four existing rules, their numbers and their results must stay as they are.

The closure does its work by number. In apply, closureid selects one of four rules: 3 builds a plus-assign, 2 a post-increment, 1 a declaration, and 0 returns the argument. In call, label selects one of three continuation stages: 2 builds the declaration, 1 binds the value, 0 binds the type. Neither switch has a branch for any other number, and that gap is the whole problem.

In apply the consequence is written down in the comment above the switch: a closureid outside 0 to 3 leaves r and res null, so apply returns null. In call it is just as direct. res starts as null, the switch assigns it only for labels 0, 1 and 2, and the method ends by returning res. In both methods a wrong number looks to the caller like a finished computation that happens to have produced null.

This matters because null is not part of the vocabulary here. A failed match has its own outcomes, which the comment after the switch lists: the empty stream for CallXOperator, the symbol itself for a symbol calling expression, and OutOfTheLanguageException otherwise. Null is none of these, so whoever receives it will probably dereference it much later, for instance when it is consed into a larger form, and the resulting failure says nothing about the rule number.

Take a closure with closureid 4 applied to the list (a 5). Under the present lines no case is entered, no matcher runs, r stays null and the call gives null. It gives the same null when the calling expression is CallXOperator, although that caller is promised the empty stream when nothing matches. Under the new lines the same application throws an InvalidOperationException whose message is "Unknown rewrite rule number: 4", whatever the calling expression is.

For comparison, closureid 3 with the same (a 5) goes through MatchRefAndValue and then BuildPlusAssign on the environment adjoined with the matched frame, before and after. The plus-assign case only gets a name for its number. The same holds for the other three rules: their matchers, their builders and the way they use the first match frame are untouched.

The choice of exception deserves care. OutOfTheLanguageException is the tempting candidate, since apply already uses it for a form that no rule accepts. But it means that the input is not in the language, and code around these closures may well treat it as a signal to try something else. A wrong rule number is a fault in the program, not in the input, so it should not be absorbed by such a fallback. InvalidOperationException fits, because it is the state of the object that is wrong.

In call the number arrives as an argument rather than as state, so ArgumentOutOfRangeException is the natural counterpart. I pass it the parameter name and the actual label, so the failure carries the value. A resume at label 3, which today hands null back to flatmap, then reports 3 as the offending label instead.

I considered rejecting the number in the constructor, which would fail earlier. It does not cover everything, though: closureid is a public, writable field, so it can change after construction, and a closure restored from serialized form does not normally run its constructor. A check there would also make merely creating such a closure fail, which nobody has asked for. Checking where the number is used catches every route with one branch, so the constructor keeps storing cid as given and its comment says where an unknown number is reported.

The other half of the cause is how a wrong stage number could come about at all. MatchAssignmentArgs saves a bare 1 for call, MatchForElemArgs saves a bare 0, and the CallXOperator path in apply saves a bare 2. Each must agree with a case elsewhere in the class, and only the comments tie them together. Worse, 0, 1 and 2 are also valid rule numbers with entirely different meanings, so mixing the two sets up compiles without complaint.

A default branch alone would not notice a stage saved under another valid number, so I give both sets private constants and use them at the saving sites as well as in the switches. A stage is then named the same way where it is saved and where it is resumed. The comments that speak of label 0, 1 and 2 have to follow, otherwise they would refer to numbers that the code no longer spells out.

An enum would be stricter, but closureid is a public int and the constructor takes an int, so changing their type would reach everyone who creates these closures. It would also touch what a serialized closure holds. Constants keep the field, the parameter and the values 0 to 3 exactly as they are. The comment above them says that rule numbers must keep their values, because a saved closure carries its number with it.

Among the edge cases, negative numbers take the same path as numbers that are too large, since a default branch makes no distinction. The initial value of closureid is still 0 and so still means the identity rule. An unknown number is reported before any matcher is run, so the shape of the arguments plays no part: an empty list and a well-formed assignment fail identically. Ordinary mismatches never reach the new branch and keep the three outcomes described after the switch.

What a caller can notice is limited to the two bad-number cases: an exception where there was null. Code that deliberately tests for null from apply to detect an unknown rule is conceivable but improbable, and it is worth a quick check among the callers. The write to InternalFunction.addjoinresult in the declaration stage stays in place, as it has nothing to do with choosing a stage.

Tests should pin down that closureid 4 and closureid -1 throw InvalidOperationException with the number in the message, once with an ordinary calling expression and once with CallXOperator. Label 3 in call should throw ArgumentOutOfRangeException with 3 as its actual value. Beside that, one matching input per rule should still build its form, and a typed for-element assignment should be run both directly and through CallXOperator, because together those two runs pass through all three stages and would expose a stage saved under the wrong name.

@@ -30,9 +30,50 @@
 	{
 		/// <summary>
 		/// Selects the rule in apply: 3 plus-assign, 2 post-increment, 1 declaration, 0 identity;
-		/// getcopy carries it over.
-		/// </summary>
-		public int closureid = 0;
+		/// apply throws for any other number. getcopy carries it over.
+		/// </summary>
+		public int closureid = IdentityRule;
+
+		// Rule numbers, the valid values of closureid. The class is serializable and a saved
+		// closure carries its number, so the values must not be reassigned.
+
+		/// <summary>
+		/// Rule that returns its single argument.
+		/// </summary>
+		private const int IdentityRule = 0;
+
+		/// <summary>
+		/// Rule that turns a for-element assignment into a variable-list declaration.
+		/// </summary>
+		private const int DeclarationRule = 1;
+
+		/// <summary>
+		/// Rule that turns a one-argument form into a post-increment.
+		/// </summary>
+		private const int PosIncrementRule = 2;
+
+		/// <summary>
+		/// Rule that turns a two-argument form into a plus-assign.
+		/// </summary>
+		private const int PlusAssignRule = 3;
+
+		// Stage numbers, the valid labels of call. They are unrelated to the rule numbers above,
+		// although the values overlap.
+
+		/// <summary>
+		/// Stage that binds TypeKeyword after the Id form has matched.
+		/// </summary>
+		private const int BindTypeStage = 0;
+
+		/// <summary>
+		/// Stage that binds ValueName after the for-element form has matched.
+		/// </summary>
+		private const int BindValueStage = 1;
+
+		/// <summary>
+		/// Stage that builds the declaration for one complete match frame.
+		/// </summary>
+		private const int BuildDeclarationStage = 2;
 
 		public Flowable MatchRefAndValue(Compound exp, Environment env, Globals globals)
 		{
@@ -119,9 +160,9 @@
 			if (exp != Compound.nil)
 			{
 				// The first assignment argument must be a for-element form; for each frame that
-				// match yields, label 1 in call binds the remaining arguments, saved here as
+				// match yields, BindValueStage in call binds the remaining arguments, saved here as
 				// exp.cdr, so exactly one more argument must follow.
-				return MatchForElemFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals));
+				return MatchForElemFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, BindValueStage, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -161,9 +202,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// The first for-element argument must be an Id form; label 0 in call then requires
-				// exactly one remaining argument and binds it to TypeKeyword.
-				return MatchIdFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
+				// The first for-element argument must be an Id form; BindTypeStage in call then
+				// requires exactly one remaining argument and binds it to TypeKeyword.
+				return MatchIdFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, BindTypeStage, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -254,7 +295,8 @@
 		///  </param>  		
 		public ForElementRewriteClosure(int cid, Environment env, Globals globals): base(env)
 		{
-			// Only cid is stored; env goes to the base class and globals is not used.
+			// Only cid is stored; env goes to the base class and globals is not used. cid is not
+			// checked here, since closureid can also be set later; apply reports an unknown number.
 			closureid = cid;
 		}
 
@@ -274,10 +316,10 @@
 		{
 			Flowable res = null;
 			Flowable r = null;
-			// A closureid outside 0 to 3 leaves r and res null, so apply returns null.
+			// Every rule sets r to its match result; a closureid without a rule throws.
 			switch (closureid)
 			{
-				case 3:
+				case PlusAssignRule:
 					r = MatchRefAndValue(args, env, globals);
 					if (r != KStream.theEmptyStream)
 					{
@@ -285,37 +327,42 @@
 						res = BuildPlusAssign(env.adjoin((Frame)(r.getHead())), globals);
 					}
 					break;
-				case 2:
+				case PosIncrementRule:
 					r = MatchRef(args, env, globals);
 					if (r != KStream.theEmptyStream)
 					{
 						res = BuildPosIncrement(env.adjoin((Frame)(r.getHead())), globals);
 					}
 					break;
-				case 1:
+				case DeclarationRule:
 					r = MatchAssignment(args, env, globals);
 					if (r != KStream.theEmptyStream)
 					{
 						// With CallXOperator as the calling expression, every match frame is
-						// passed to label 2 in call, each building its own declaration, instead of
-						// only the first.
+						// passed to BuildDeclarationStage in call, each building its own
+						// declaration, instead of only the first.
 						if (exp != TransformationSymbols.CallXOperator)
 						{
 							res = BuildVariableList(env.adjoin((Frame)(r.getHead())), globals);
 						}
 						else
 						{
-							res = r.flatmap(new GenericInternalFunction(this, 2, globals));
+							res = r.flatmap(new GenericInternalFunction(this, BuildDeclarationStage, globals));
 						}
 					}
 					break;
-				case 0:
+				case IdentityRule:
 					r = MatchX(args, env, globals);
 					if (r != KStream.theEmptyStream)
 					{
 						res = ReturnX(env.adjoin((Frame)(r.getHead())), globals);
 					}
 					break;
+				default:
+					// A wrong rule number is a fault in the program and not a failed match, so it is
+					// reported for every calling expression, CallXOperator included, and not as an
+					// OutOfTheLanguageException.
+					throw new InvalidOperationException("Unknown rewrite rule number: " + closureid);
 			}
 			// On no match, CallXOperator callers get the empty stream, a symbol calling expression
 			// is returned unchanged, and anything else throws OutOfTheLanguageException.
@@ -364,24 +411,28 @@
 			Flowable res = null;
 			switch (label)
 			{
-				case 2:
+				case BuildDeclarationStage:
 					// Stores the adjoined environment in the static InternalFunction.addjoinresult
 					// before building; state[0] holds the globals saved in apply.
 					InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
 					res = BuildVariableList(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 
-				case 1:
+				case BindValueStage:
 					// state holds the remaining assignment arguments, environment and globals
 					// saved by MatchAssignmentArgs; arg is the frame from the for-element stage.
 					res = BindValueName((Compound)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
 					break;
 
-				case 0:
-					// Same state layout as label 1, saved by MatchForElemArgs; arg is the frame
-					// carrying NameValue.
+				case BindTypeStage:
+					// Same state layout as BindValueStage, saved by MatchForElemArgs; arg is the
+					// frame carrying NameValue.
 					res = BindTypeKeyword((Compound)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
 					break;
+
+				default:
+					// No stage was saved under this label, so there is nothing to resume.
+					throw new ArgumentOutOfRangeException("label", label, "Unknown rewrite stage number.");
 
 			}
 			return res;
